A case session only knows how to present its litigation level and stage title in Arabic. Everything else a screen, alert or report shows about a session has to be pieced together by each caller. That includes the attendance mode, the session date with its Hijri text and time, and above all the next-session plan, where a date, a "date still awaited" flag, a time and an attendance mode must be combined. Callers can disagree, for example when the flag is set alongside a date. The session should give one consistent reading of its next-session plan and consistent Arabic texts for these fields, without changing what is stored.

The entity already has a small presentation layer. `NormalizeSessionLitigationLevel` folds any level other than Appeal or Supreme into FirstInstance. `GetLitigationLevelDisplay` turns the normalised level into an Arabic name. `BuildSessionStageTitleDisplay` joins that name with a trimmed session number. The export helper and the pending-session alert view item probably rely on those two display helpers directly, so the pattern is established and useful. It stops at the litigation level.

The next-session fields are where the gap matters most. `NextSessionDate` is a nullable date. `IsNextSessionDatePending` is a plain bool with store default false. `NextSessionDateHijri` and `NextSessionTimeText` are free text. `NextAttendanceMode` is a nullable enum. Nothing in the class says how these combine. If a session has `IsNextSessionDatePending` true and also a `NextSessionDate`, one caller may show "awaited" and another the date. The dashboard panels probably only test `NextSessionDate.HasValue`, so they would already take the date in that case. I want the entity itself to make that decision once.

I will add a small enum, `LegalCaseNextSessionState`, with None, Pending and Scheduled. I will also add a static `ResolveNextSessionState(DateTime? nextSessionDate, bool isPending)`. The rule: a set date means Scheduled, even if the pending flag is also set. Otherwise the flag means Pending, and neither means None. A concrete date is stronger information than a flag saying a date is awaited. This also matches the existing dashboard check. I will extend the `IsNextSessionDatePending` summary so the comment states this precedence rather than leaving it implied.

I considered putting the state on the entity as a stored column. That would change the schema and duplicate the two fields it is derived from, and saved data must keep its current shape. So the state is computed only. The instance members are get-only expression properties marked `[NotMapped]`. EF would probably skip get-only properties anyway, but the attribute makes the intent explicit. The `System.ComponentModel.DataAnnotations.Schema` import is already present, so no new import is needed for it.

The attendance mode gets the same treatment as the litigation level. `NormalizeAttendanceMode` keeps Remote and turns any other value into InPerson. That covers an undefined number read from the store, and also the zero a freshly constructed `LegalCaseSession` has, because `AttendanceMode` has no initializer. `GetAttendanceModeDisplay` maps the normalised value to "عن بعد" or "حضوري". The session window view model probably wraps its own fallback to InPerson in a try; normalising here gives the same default without each caller guarding. I am keeping the enum values and numbers exactly as they are, since they are stored. I only add documentation comments to them.

For dates I add `BuildSessionDateTimeDisplay(DateTime? date, string? hijri, string? timeText)`. Without a date it returns "غير محدد". With a date it formats `yyyy/MM/dd` using `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`, which goes next to the existing usings. The invariant culture matters because both session dates are stored date-only. Formatting under an Arabic or Saudi current culture could otherwise switch calendars or digits and contradict the separately stored Hijri text. The Hijri text, trimmed, follows in parentheses when it is not blank. The trimmed time follows after " - " when it is not blank. A time without a date is dropped, because a time alone does not tell the reader when the session is.

`BuildNextSessionDisplay` combines these pieces through the resolved state. When the state is Scheduled, the text starts with "الجلسة القادمة: " followed by the date-time text. If `NextAttendanceMode` has a value, " - " and its Arabic name are appended; a null mode simply leaves the suffix out rather than inventing InPerson. Pending reads "الجلسة القادمة: بانتظار تحديد الموعد", and None reads "لا توجد جلسة قادمة". The Pending text shares the "الجلسة القادمة: " prefix that the Scheduled text uses, while the None text stands alone.

The instance side consists of five `[NotMapped]` properties placed after `Attachments`. `SessionStageTitleDisplay` calls the existing `BuildSessionStageTitleDisplay` with `LitigationLevelSnapshot` and `SessionNumber`. `AttendanceModeDisplay` and `SessionDateTimeDisplay` cover the session itself. `NextSessionState` and `NextSessionDisplay` cover the plan. They only forward to the static helpers, so callers that work with projected values rather than an entity, as the export helper probably does, can call the static forms with the same result.

Here is a worked example. Take a session with `NextSessionDate` 2024-05-12, `NextSessionDateHijri` null, `NextSessionTimeText` " 10:00 " and `NextAttendanceMode` Remote. Today the class offers nothing for it, and each caller assembles its own string. With the new lines, `NextSessionState` is Scheduled and `NextSessionDisplay` is "الجلسة القادمة: 2024/05/12 - 10:00 - عن بعد". The time is trimmed and no empty parentheses appear. Set `IsNextSessionDatePending` to true on that same session and nothing changes: the date still wins.

A second example has no `NextSessionDate` but has `IsNextSessionDatePending` true. The state is Pending and the text is the awaiting note. The time and attendance fields are ignored even if they hold leftovers. With the flag false as well, the state is None and the text is "لا توجد جلسة قادمة".

Edge cases I want covered:
- A Hijri string that is only whitespace should add nothing.
- A session number of spaces must still yield "… - جلسة"; that behaviour already exists and stays untouched.
- `(LegalCaseSessionAttendanceMode)0` and `(LegalCaseSessionAttendanceMode)99` must both display as "حضوري".
- A date carrying a time component still prints only the date part, because of the format string.

None of the existing members change, so the export, the service and the view models keep compiling and returning what they do today.

The file's header comment describes the helpers as normalising only the litigation level and says the file holds only attendance modes and notification keys besides the entity. Both become false, so I rewrite the header to mention the attendance-mode normalisation, the new display texts and the next-session state enum. The `InternalTaskNotificationKind` constants are unrelated to this work and stay exactly as they are.

Tests should pin down the following:
- The precedence rule in `ResolveNextSessionState` for all four combinations of date present and flag set.
- The exact Arabic texts for Scheduled with and without an attendance mode, for Pending, and for None.
- `BuildSessionDateTimeDisplay` with and without the Hijri text and the time, including its invariant formatting under a non-invariant current culture.
- Normalisation of undefined attendance values.
- That the computed properties give the same strings as the static helpers for a populated entity.

A model-building test would also be worthwhile: it should confirm that the entity type has no new mapped properties, so no migration results from this work.

@@ -1,12 +1,14 @@
 /*
  * A hearing session of a legal case: the litigation level and case details captured at the time,
  * date and time, attendance, outcome and the planned next session, plus static helpers that
- * normalise a session's litigation level and build its Arabic display texts. Also holds the
- * attendance modes of a case session and fixed string keys that label kinds of internal task
- * notification.
+ * normalise a session's litigation level and attendance mode and build its Arabic display texts
+ * (level, stage title, attendance, session date and time, and the next-session plan). Also holds
+ * the attendance modes of a case session, the states a planned next session can be in, and fixed
+ * string keys that label kinds of internal task notification.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace IxreNor.Entities;
 
@@ -69,7 +71,10 @@
     /// <summary>Date of the next session (date only).</summary>
     public DateTime? NextSessionDate { get; set; }
 
-    /// <summary>Whether the next session date is still awaited (store default false).</summary>
+    /// <summary>
+    /// Whether the next session date is still awaited (store default false); a set NextSessionDate
+    /// takes precedence over this flag when the next-session plan is resolved.
+    /// </summary>
     public bool IsNextSessionDatePending { get; set; }
 
     /// <summary>Hijri display text of the next session date (max 64).</summary>
@@ -101,6 +106,31 @@
 
     /// <summary>Files attached to the session (deleted with it).</summary>
     public ICollection<LegalCaseSessionAttachment> Attachments { get; set; } = new List<LegalCaseSessionAttachment>();
+
+    /// <summary>Arabic title of this session's level and number (not stored).</summary>
+    [NotMapped]
+    public string SessionStageTitleDisplay => BuildSessionStageTitleDisplay(LitigationLevelSnapshot, SessionNumber);
+
+    /// <summary>Arabic name of this session's attendance mode (not stored).</summary>
+    [NotMapped]
+    public string AttendanceModeDisplay => GetAttendanceModeDisplay(AttendanceMode);
+
+    /// <summary>Arabic date and time of this session (not stored).</summary>
+    [NotMapped]
+    public string SessionDateTimeDisplay => BuildSessionDateTimeDisplay(SessionDate, SessionDateHijri, SessionTimeText);
+
+    /// <summary>Whether a next session is scheduled, awaited or not planned (not stored).</summary>
+    [NotMapped]
+    public LegalCaseNextSessionState NextSessionState => ResolveNextSessionState(NextSessionDate, IsNextSessionDatePending);
+
+    /// <summary>Arabic summary of the planned next session (not stored).</summary>
+    [NotMapped]
+    public string NextSessionDisplay => BuildNextSessionDisplay(
+        NextSessionDate,
+        IsNextSessionDatePending,
+        NextSessionDateHijri,
+        NextSessionTimeText,
+        NextAttendanceMode);
 
     /// <summary>
     /// Maps a level to one a session can carry: Appeal and Supreme stay, anything else (Unknown or
@@ -134,12 +164,97 @@
             ? $"{levelDisplay} - جلسة"
             : $"{levelDisplay} - الجلسة {number}";
     }
-}
-
+
+    /// <summary>
+    /// Maps an attendance mode to a defined one: Remote stays, anything else (an undefined number)
+    /// becomes InPerson.
+    /// </summary>
+    public static LegalCaseSessionAttendanceMode NormalizeAttendanceMode(LegalCaseSessionAttendanceMode mode) => mode switch
+    {
+        LegalCaseSessionAttendanceMode.Remote => LegalCaseSessionAttendanceMode.Remote,
+        _ => LegalCaseSessionAttendanceMode.InPerson,
+    };
+
+    /// <summary>Arabic name of an attendance mode, after normalising it.</summary>
+    public static string GetAttendanceModeDisplay(LegalCaseSessionAttendanceMode mode) => NormalizeAttendanceMode(mode) switch
+    {
+        LegalCaseSessionAttendanceMode.Remote => "عن بعد",
+        _ => "حضوري",
+    };
+
+    /// <summary>
+    /// Arabic date and time text, e.g. "2024/05/12 (1445/11/04) - 10:00"; the Hijri text and the time
+    /// are left out when blank, and without a date it reads "غير محدد".
+    /// </summary>
+    public static string BuildSessionDateTimeDisplay(DateTime? date, string? hijri, string? timeText)
+    {
+        if (!date.HasValue)
+            return "غير محدد";
+
+        var text = date.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        var hijriText = hijri?.Trim();
+        if (!string.IsNullOrWhiteSpace(hijriText))
+            text += $" ({hijriText})";
+
+        var time = timeText?.Trim();
+        if (!string.IsNullOrWhiteSpace(time))
+            text += $" - {time}";
+
+        return text;
+    }
+
+    /// <summary>
+    /// Whether a next session is planned: a set date means Scheduled (even if the pending flag is
+    /// also set), otherwise the pending flag means Pending, and neither means None.
+    /// </summary>
+    public static LegalCaseNextSessionState ResolveNextSessionState(DateTime? nextSessionDate, bool isPending)
+    {
+        if (nextSessionDate.HasValue)
+            return LegalCaseNextSessionState.Scheduled;
+
+        return isPending ? LegalCaseNextSessionState.Pending : LegalCaseNextSessionState.None;
+    }
+
+    /// <summary>
+    /// Arabic summary of the next session plan: the date, time and attendance mode when scheduled,
+    /// an awaiting note when pending, and a no-session note otherwise.
+    /// </summary>
+    public static string BuildNextSessionDisplay(
+        DateTime? nextSessionDate,
+        bool isPending,
+        string? hijri,
+        string? timeText,
+        LegalCaseSessionAttendanceMode? attendanceMode)
+    {
+        return ResolveNextSessionState(nextSessionDate, isPending) switch
+        {
+            LegalCaseNextSessionState.Scheduled => attendanceMode.HasValue
+                ? $"الجلسة القادمة: {BuildSessionDateTimeDisplay(nextSessionDate, hijri, timeText)} - {GetAttendanceModeDisplay(attendanceMode.Value)}"
+                : $"الجلسة القادمة: {BuildSessionDateTimeDisplay(nextSessionDate, hijri, timeText)}",
+            LegalCaseNextSessionState.Pending => "الجلسة القادمة: بانتظار تحديد الموعد",
+            _ => "لا توجد جلسة قادمة",
+        };
+    }
+}
+
+/// <summary>How the lawyer attends a case session.</summary>
 public enum LegalCaseSessionAttendanceMode
 {
+    /// <summary>At the court in person.</summary>
     InPerson = 1,
+    /// <summary>Remotely.</summary>
     Remote = 2,
+}
+
+/// <summary>How a session's planned next session stands.</summary>
+public enum LegalCaseNextSessionState
+{
+    /// <summary>No next session is planned.</summary>
+    None = 0,
+    /// <summary>A next session is expected but its date is not known yet.</summary>
+    Pending = 1,
+    /// <summary>A next session date is set.</summary>
+    Scheduled = 2,
 }
 
 public static class InternalTaskNotificationKind
